The data bridge wizard lets through input that cannot be meant. Step 2 accepts the source table itself as the target, which with TRUNCATE on risks wiping the rows to be copied. A batch size such as "5,000" or "-5" is silently replaced by 1000. A complaint about a blank box also stays on screen after the box is filled and the wizard moves on.

Refuse a target that is the source, by Oracle's naming rules, with or without TRUNCATE. Refuse an unusable batch size with a message, before any TRUNCATE prompt; blank still means 1000. Clear input complaints once they are settled.

The wizard's checks today ask only one question of the names: is the box blank? In step 1 that is the source owner and the source table, in step 2 the target owner and the target table. If all are filled, SetStep moves on. Nothing compares the two pairs, so HR and EMP as source followed by HR and EMP as target is accepted and leads straight to step 3.

That matters most when the TRUNCATE option is on. The service most likely empties the target before it reads the source, and if both are one table there is nothing left to read. I have not confirmed that order, but no order makes the request sensible. Without TRUNCATE the result is probably every row written a second time, or a key violation. This tool exists to carry rows from one table to another, so I refuse the case in both modes and do not add another confirmation.

The second gap is the batch size. The present code starts from 1000, tries int.TryParse, and goes back to 1000 when parsing fails or the number is zero or negative. The user is never told. Somebody who types "5,000" gets 1000, because the plain TryParse overload does not accept a thousands separator, and somebody who types "-5" gets 1000 too. The copy runs with a setting that differs from what stands in the box.

The third gap belongs to the first two, since I am about to add more messages. The blank checks write to StatusText and return, and SetStep, as far as its opening lines go, sets the step and the panels without touching that text. So "원본 소유자를 입력하세요." written in step 1 is still there when the user has filled the box and reached step 2. A new message about identical tables would linger the same way and look like a standing error.

For the comparison I need a notion of the same name. Plain string equality is too weak: "hr" and "HR" typed without quotes mean the same owner in Oracle, which folds unquoted names to upper case. Ignoring case everywhere is too strong, because a quoted name keeps its case and "Emp" in quotes can be a different table from EMP. So FoldName trims the text, takes the inside of a quoted name as it stands, and upper-cases anything else. Two boxes match when the folded names are equal.

Take source hr and emp with target HR and "EMP" in quotes. Under the present lines both pairs are non-blank and the wizard goes to step 3. Under the new lines the owners both fold to HR and the tables both fold to EMP, so CheckTarget shows that the target equals the source and the wizard stays on step 2. With "Emp" in quotes as the target table the folded names are Emp and EMP, which differ, and the wizard moves on.

This rests on the service treating typed names the way Oracle does. If it wraps every name in quotes itself, then Emp and EMP typed without quotes would be two tables and I would refuse a valid copy between them. That still has to be checked, but the error falls on the safe side: a refused copy costs a moment, an emptied source table does not come back. Synonyms and views that lead to the same table are beyond a check on text, and I leave them alone.

For the batch size I considered accepting thousands separators. The trouble is that such parsing is loose and depends on culture, so "5,0" can pass as 50. A clear refusal is more predictable, and the message states the range and says to leave out commas. The upper bound in the message is int.MaxValue, because a larger number fails TryParse just as letters do. A blank box is different: it reads as no preference, so it keeps meaning 1000, now held in DefaultBatchSize.

With "5,000" in the box and a press of Start, the present lines pass a batch of 1000 into BridgeOptions. The new lines show the message and return, with no copy begun. With "500" both give 500, and with an empty box both give 1000.

Where the batch check sits matters as well. At present the number is read after StatusText already says "복사 중...", and the TRUNCATE question comes at the top of Start_Click. Rejecting input at the old spot would mean undoing state that has just been set, and asking the user to approve a destructive step for a run that cannot start. So TryReadBatchSize goes ahead of the TRUNCATE question, and the parsing further down disappears. BridgeOptions still receives the same local name, batch.

I move the name checks into CheckSource and CheckTarget so that Start_Click can run them again. In normal use the wizard order should already have caught everything, so the repeat probably never fires. Still, Start is the point at which data can be lost, and a condition that guards against that should hold there and not only on the way there. The main window opens this wizard with nothing but a service and a session, so the names come from these boxes and the check belongs here.

For clearing, blanking StatusText on every step change would be simpler but would also erase "복사 중..." if the user steps back during a copy. Instead RejectInput remembers the message it wrote in _inputError, and ClearInputError empties the status only when that exact text is still showing. If a copy has since written something else, it stays. SetStep calls it, and so does Start_Click once the checks pass; otherwise a corrected batch size followed by No at the TRUNCATE question would leave the old complaint standing.

The blank-box messages keep their wording, and the order of owner before table stays too. The new messages are plain Korean strings like those beside them. The comment at the top says that steps 1 and 2 only check for blanks, which stops being true, so it has to describe the new checks, including the ones made at Start.

A test should pin the name comparison first: differing case and surrounding spaces match, a quoted upper-case name matches its unquoted form, a quoted mixed-case name does not, and the same table name under another owner is allowed. For the batch size it should cover blank, "500", "0", "-5", "5,000" and a number above int.MaxValue, and confirm that a rejected value never reaches the service or the TRUNCATE question. A last case should check that a complaint vanishes on moving to the next step while "복사 중..." survives a step change.

@@ -1,7 +1,9 @@
 /*
  * Copies rows from one owner and table to another over the given Oracle session through a
- * three-step wizard. Steps 1 and 2 only check that the source and target owner and table boxes are
- * not blank. The copy itself starts from the Start button on step 3. Each run creates its own
+ * three-step wizard. Step 1 checks that the source owner and table boxes are not blank. Step 2
+ * checks the same for the target and refuses a target that is the source table itself. The copy
+ * itself starts from the Start button on step 3, which repeats these checks and also refuses a
+ * batch size that is neither blank nor a positive whole number. Each run creates its own
  * CancellationTokenSource in _cts, which Cancel reads and the finally block disposes and clears.
  */
 using System;
@@ -17,6 +19,15 @@
     private readonly IOracleSession     _session;
     private int _step = 1;
     /// <summary>
+    /// Rows per batch when the batch size box is left blank.
+    /// </summary>
+    private const int DefaultBatchSize = 1000;
+    /// <summary>
+    /// The last complaint about wrong input, or null once it is settled. Kept so that clearing it
+    /// leaves every other status text alone.
+    /// </summary>
+    private string? _inputError;
+    /// <summary>
     /// Non-null only while a copy is running, so Cancel_Click does nothing at other times.
     /// </summary>
     private CancellationTokenSource? _cts;
@@ -32,15 +43,11 @@
     {
         if (_step == 1)
         {
-            if (string.IsNullOrWhiteSpace(SourceOwnerBox.Text)) { StatusText.Text = "원본 소유자를 입력하세요."; return; }
-            if (string.IsNullOrWhiteSpace(SourceTableBox.Text)) { StatusText.Text = "원본 테이블명을 입력하세요."; return; }
-            SetStep(2);
+            if (CheckSource()) SetStep(2);
         }
         else if (_step == 2)
         {
-            if (string.IsNullOrWhiteSpace(TargetOwnerBox.Text)) { StatusText.Text = "대상 소유자를 입력하세요."; return; }
-            if (string.IsNullOrWhiteSpace(TargetTableBox.Text)) { StatusText.Text = "대상 테이블명을 입력하세요."; return; }
-            SetStep(3);
+            if (CheckTarget()) SetStep(3);
         }
     }
 
@@ -49,6 +56,7 @@
     private void SetStep(int step)
     {
         _step = step;
+        ClearInputError();
         Step1Panel.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
         Step2Panel.Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
         Step3Panel.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
@@ -62,8 +70,77 @@
         BtnNext.IsEnabled = step < 3;
     }
 
+    /// <summary>
+    /// Checks the source boxes of step 1. Shows what is wrong and returns false if they cannot be
+    /// used.
+    /// </summary>
+    private bool CheckSource()
+    {
+        if (string.IsNullOrWhiteSpace(SourceOwnerBox.Text)) return RejectInput("원본 소유자를 입력하세요.");
+        if (string.IsNullOrWhiteSpace(SourceTableBox.Text)) return RejectInput("원본 테이블명을 입력하세요.");
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the target boxes of step 2, including that they do not name the source table.
+    /// </summary>
+    private bool CheckTarget()
+    {
+        if (string.IsNullOrWhiteSpace(TargetOwnerBox.Text)) return RejectInput("대상 소유자를 입력하세요.");
+        if (string.IsNullOrWhiteSpace(TargetTableBox.Text)) return RejectInput("대상 테이블명을 입력하세요.");
+
+        // Copying a table onto itself is never useful, and with TRUNCATE it can destroy the source.
+        if (FoldName(SourceOwnerBox.Text) == FoldName(TargetOwnerBox.Text) &&
+            FoldName(SourceTableBox.Text) == FoldName(TargetTableBox.Text))
+            return RejectInput("대상 테이블이 원본 테이블과 같습니다. 다른 테이블을 입력하세요.");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the batch size box. Blank means the default; anything else must be a positive int.
+    /// </summary>
+    private bool TryReadBatchSize(out int batch)
+    {
+        if (string.IsNullOrWhiteSpace(BatchSizeBox.Text))
+        {
+            batch = DefaultBatchSize;
+            return true;
+        }
+        if (int.TryParse(BatchSizeBox.Text, out batch) && batch > 0) return true;
+        return RejectInput($"배치 크기는 1에서 {int.MaxValue} 사이의 정수로, 쉼표 없이 입력하세요.");
+    }
+
+    /// <summary>
+    /// Gives the name Oracle would look up: emp and EMP are the same, "Emp" in quotes keeps its case.
+    /// </summary>
+    private static string FoldName(string name)
+    {
+        name = name.Trim();
+        bool quoted = name.Length > 2 && name[0] == '"' && name[^1] == '"';
+        return quoted ? name[1..^1] : name.ToUpperInvariant();
+    }
+
+    // Always returns false, so that a check can show its message and fail in one statement.
+    private bool RejectInput(string message)
+    {
+        _inputError = message;
+        StatusText.Text = message;
+        return false;
+    }
+
+    private void ClearInputError()
+    {
+        // Another text may have replaced the complaint since, e.g. that of a running copy.
+        if (_inputError is not null && StatusText.Text == _inputError) StatusText.Text = "";
+        _inputError = null;
+    }
+
     private async void Start_Click(object sender, RoutedEventArgs e)
     {
+        // Wrong input is refused first, so nobody confirms a TRUNCATE for a copy that cannot start.
+        if (!CheckSource() || !CheckTarget() || !TryReadBatchSize(out int batch)) return;
+        ClearInputError();
+
         // Asks for confirmation before any state changes; any answer but Yes returns with the
         // buttons and the previous result untouched.
         if (TruncateCheck.IsChecked == true)
@@ -84,11 +161,6 @@
         ResultText.Text = "";
         CopyProgress.Value = 0;
         StatusText.Text = "복사 중...";
-
-        int batch = 1000;
-        // Falls back to 1000 when the box is not a number or is zero or negative, e.g. "abc" or
-        // "-5".
-        if (!int.TryParse(BatchSizeBox.Text, out batch) || batch <= 0) batch = 1000;
 
         var options = new BridgeOptions(
             TruncateCheck.IsChecked == true,
